When the log target fails for a moment while queued events are being flushed, the logger recovers badly. Events that were already written stay queued and are written again by the next flush, so the log shows entries twice. If the failure happens during the timed auto-flush, the exception goes unhandled on a background thread and takes the whole program down.

A failed flush should resume with the event that failed, without losing or repeating any. A failing auto-flush must not end the process; it should try again at the next interval. Callers who flush directly should still get the exception.

The flush loop hands every queued event to `Write` and calls `buffer.Clear()` only after the loop has finished. That is fine as long as every `Write` returns. When one throws, the exception leaves the loop before the clear, and the queue still holds everything, including the events whose `Write` had already succeeded. Nothing records how far the loop got, so the next flush starts again from the first event.

Take a queue of A, B and C where `Write` fails once on B. Under the present lines the first flush writes A and throws, leaving A, B and C queued. The second flush writes all three, so the log reads A, A, B, C. If B fails several times, A is repeated once for each attempt. With the new lines the first flush writes A, drops it from the queue and throws, so B and C remain; the second flush writes those two and the log reads A, B, C.

The timer makes the same failure much worse. `Open` creates it with a callback that calls `Flush` directly on a thread-pool thread. No caller stands above that callback to catch anything, and .NET ends the process on an unhandled exception there. At least one logger in the program sets `AutoFlushInterval` to 1000, so this path is in use: a log file that cannot be written for an instant could stop the application that was only trying to log.

For the queue, I count the events whose `Write` has returned and remove exactly that many in a `finally` block, so the bookkeeping is right whether the loop completes or throws. Calling `buffer.Clear()` in the `finally` would be shorter, but it would discard the failed event and everything behind it. Copying the queue and clearing it first has the same flaw unless the remainder is put back. Removing each event from the front as it is written would also work, but it shifts the rest of the list every time, while a single `RemoveRange` does that once.

For the timer, I put the catch in a small private callback and leave `Flush` itself throwing. Code that flushes on purpose should learn that it failed, and swallowing inside `Flush` would hide that from everyone. The callback can afford to stay quiet because the events remain queued and the next tick tries again. I catch `Exception` broadly, since subclasses supply `Write` and `FlushWritten` and can fail in ways the base class cannot list. The callback still goes through the virtual `Flush`, so any override keeps taking part in timed flushes.

Some edges remain. An event that can never be written stays at the head of the queue and holds back those behind it, which is also what happens today; skipping it would mean choosing to lose events, and I do not want to make that choice here. A `Write` that puts out part of an event and then throws will have that event attempted again, so the meaning of throwing belongs in a comment on `Write`. Once events leave the queue on success, that contract matters more than before.

`FlushWritten` still runs only when the whole loop succeeds, as it does now. After a failure, the events that did get through wait for the next complete flush before that step follows them. If `FlushWritten` itself throws, the queue has already been emptied, again as now, and on the timer path that exception is caught too. All of this stays under the buffer lock, so the count and the queue cannot drift apart between threads.

A test needs a subclass whose `Write` records messages and throws on request. It should pin down that A, B, C with one failure on B ends as A, B, C after a second flush, that the first flush throws to its caller, and that `FlushWritten` runs only for the second. A second test should open a buffered logger with a short interval, fail the first timed write, and check that the event arrives on a later tick. I would also check the existing subclasses for a `Write` that throws after it has finished writing, since that one event would still be repeated.

@@ -1,8 +1,9 @@
 /*
  * Logs leveled events through a shared base class. Log drops events below Level, then writes each
- * event at once or queues it until the buffer fills, a timer fires, or Flush or Close runs.
- * Subclasses supply Write, and FlushWritten, which runs after each flush. qualeliaLogger forwards
- * static calls to one logger that must be set and opened first.
+ * event at once or queues it until the buffer fills, a timer fires, or Flush or Close runs. A
+ * queued event leaves the queue only once its Write has returned, so a failed flush resumes where
+ * it stopped. Subclasses supply Write, and FlushWritten, which runs after each completed flush.
+ * qualeliaLogger forwards static calls to one logger that must be set and opened first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 	/// </summary>
 	public abstract class Logger
 	{
+		// The events still to be written, oldest first. It also serves as the lock for every Write.
 		private readonly List<Event> buffer = new List<Event>();
 		private Timer flushTimer;
 
@@ -90,10 +92,10 @@
 		public virtual void Open()
 		{
 			IsOpen = true;
-			// The auto-flush timer is made only here, from the settings at Open. It calls Flush on
-			// a thread-pool thread, and the buffer lock keeps that call apart from Log.
+			// The auto-flush timer is made only here, from the settings at Open. It calls AutoFlush
+			// on a thread-pool thread, and the buffer lock keeps that call apart from Log.
 			if (IsBufferingEnabled && AutoFlushInterval > 0)
-				flushTimer = new Timer(_ => Flush(), null, AutoFlushInterval, AutoFlushInterval);
+				flushTimer = new Timer(_ => AutoFlush(), null, AutoFlushInterval, AutoFlushInterval);
 		}
 
 		public virtual void Close()
@@ -139,13 +141,42 @@
 		{
 			lock (buffer)
 			{
-				foreach (Event e in buffer)
-					Write(e);
-				buffer.Clear();
+				int written = 0;
+				try
+				{
+					foreach (Event e in buffer)
+					{
+						Write(e);
+						written++;
+					}
+				}
+				finally
+				{
+					// When a Write throws, only the events before it leave the queue. The failed
+					// event and those behind it wait for the next flush.
+					buffer.RemoveRange(0, written);
+				}
 				FlushWritten();
 			}
 		}
 
+		private void AutoFlush()
+		{
+			try
+			{
+				Flush();
+			}
+			catch (Exception)
+			{
+				// Nobody can catch an exception on the timer thread, and it would end the process.
+				// The unwritten events are still queued, so the next tick tries them again.
+			}
+		}
+
+		/// <summary>
+		/// Writes one event. An exception means that the event was not written: when it came from
+		/// the queue, it stays there and is passed to Write again by the next flush.
+		/// </summary>
 		protected abstract void Write(Event e);
 
 		protected virtual void FlushWritten()
